The feedback form test claims to check that each vendor address is mailed from the user's email, or else from FromEmail, but it only looks at the From and To header lines inside the message data. The sender and recipient that the client actually announces to the mail server, in MAIL FROM and RCPT TO, are answered and then thrown away. A form that wrote one sender in the header and another in the envelope, or sent a mail to both vendors, would still pass. The test should also check the envelope of each mail against the expected sender and that mail's vendor address.

Today Receive plays the mail server. It answers every command with "250 ok" until DATA arrives. Then it collects header and body lines into a StringBuilder until a lone "." and stores that text. MAIL and RCPT commands pass through the same branch as EHLO: they get "250 ok" and nothing about them is kept. So the list the test gets back holds only message data, and the assertions can only look at "From: ..." and "To: ..." text.

That leaves a real gap. The mail server, and any real relay behind it, routes and bounces by the envelope, not by the header. The test's own summary says each address is mailed from the user's email or else from FromEmail. Only the envelope decides who the mail comes from in SMTP terms and where it goes. Take the second case, email "ann at example.org". Today the only check on sender and recipient is that the data holds "From: form@mail.example\nTo: a@vendor.example\n". The envelope could name some other sender, or list both vendor addresses in one transaction, and nothing would notice. With the change, the first mail must also have an envelope containing "MAIL FROM:<form@mail.example>" and "RCPT TO:<a@vendor.example>", and no mention of b@vendor.example.

I want each stored mail to carry its envelope next to its data, so Receive returns a small private class with two fields, Envelope and Data, instead of bare strings. I considered putting the MAIL and RCPT lines at the front of the data string. The existing Contains checks would still pass that way. But it blurs what "data" means, and a check on the envelope could then match text in the body by accident. Separate fields keep the two apart. The class is private and nested, and Receive is private too, so nothing outside the test class depends on the return type.

Inside the loop, the branch that runs when no mail is open already sees every command. I add the envelope capture there. When a mail is open and the line is ".", the mail is stored together with the envelope collected so far, and the envelope builder is cleared. Otherwise, a line starting with MAIL or RCPT is added to the envelope with a "\n" ending, the same line end the data uses. The replies stay exactly as they were. MAIL and RCPT still get "250 ok", DATA still gets "354 go on", and the loop comment stays true.

Clearing the envelope when a mail is stored matters only if a client ever sent two mails on one connection. The test expects one per connection, but tying the envelope to the mail rather than to the connection keeps the two fields consistent either way. Lines the client sends before MAIL, such as EHLO, never enter the envelope. Neither do header lines inside DATA, because those take the earlier branch that appends to the data and continues.

For the sender check I use Contains on "MAIL FROM:<" + from + ">" rather than matching the whole line. A client may add parameters after the address, such as a body type, and those should not fail the test. RCPT TO is matched as "RCPT TO:<a@vendor.example>". I also assert that the first envelope does not contain "b@vendor.example" and the second does not contain "a@vendor.example". That pins down that each connection reaches only its own vendor, which the header To check already implies for the data. ReadLine strips the CRLF, so in the first case the first envelope reads "MAIL FROM:<ann@example.org>\nRCPT TO:<a@vendor.example>\n", assuming the form probably sends through the framework's SMTP client, which writes angle-bracketed addresses.

The other assertions keep their strength. The header lines and the "Name: Ann\nEmail: ...\nMessage: Hello\n" body check now read from mail.Data, the same text they read before. The order check in Assert.Collection is unchanged. Each element of the collection becomes a block with the header check and the envelope checks.

Some comments have to follow the change. The file header says the mails are checked for headers and body; it now also names the envelope. The summary of Receive says it returns the data of each mail; it now says it returns the MAIL and RCPT commands with the data. The comment over the assertions gains a sentence on the envelope expectation. The new class gets a short summary in the same style as the others.

@@ -3,7 +3,8 @@
  * is an address and otherwise from FromEmail. A TcpListener on loopback, at the port in the test
  * configuration, acts as the mail server. Receive runs it in a background task started before the
  * form opens. The form's Shown handler fills the control and clicks Send, the dialog must close
- * with OK, and then the collected mails are checked for headers and body.
+ * with OK, and then the collected mails are checked for their MAIL FROM and RCPT TO envelope as
+ * well as for headers and body.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,11 +68,24 @@
                 // fails.
                 Assert.True(receiving.Wait(5000));
                 // Mails are matched in arrival order, with "\n" line ends because Receive joins
-                // lines that way.
+                // lines that way. The envelope must name the same sender as the From header and
+                // only the one vendor address of its connection.
                 Assert.Collection(receiving.Result,
-                    mail => Assert.Contains("From: " + from + "\nTo: a@vendor.example\n", mail),
-                    mail => Assert.Contains("From: " + from + "\nTo: b@vendor.example\n", mail));
-                Assert.All(receiving.Result, mail => Assert.Contains("Name: Ann\nEmail: " + email + "\nMessage: Hello\n", mail));
+                    mail =>
+                    {
+                        Assert.Contains("From: " + from + "\nTo: a@vendor.example\n", mail.Data);
+                        Assert.Contains("MAIL FROM:<" + from + ">", mail.Envelope);
+                        Assert.Contains("RCPT TO:<a@vendor.example>", mail.Envelope);
+                        Assert.DoesNotContain("b@vendor.example", mail.Envelope);
+                    },
+                    mail =>
+                    {
+                        Assert.Contains("From: " + from + "\nTo: b@vendor.example\n", mail.Data);
+                        Assert.Contains("MAIL FROM:<" + from + ">", mail.Envelope);
+                        Assert.Contains("RCPT TO:<b@vendor.example>", mail.Envelope);
+                        Assert.DoesNotContain("a@vendor.example", mail.Envelope);
+                    });
+                Assert.All(receiving.Result, mail => Assert.Contains("Name: Ann\nEmail: " + email + "\nMessage: Hello\n", mail.Data));
             }
             finally
             {
@@ -80,12 +94,12 @@
         }
 
         /// <summary>
-        /// Answers the SMTP commands of the given number of connections and returns the data of
-        /// each mail, one "\n" per line.
+        /// Answers the SMTP commands of the given number of connections and returns each mail
+        /// with its MAIL and RCPT commands and its data, one "\n" per line.
         /// </summary>
-        private static List<string> Receive(TcpListener listener, int connections)
+        private static List<ReceivedMail> Receive(TcpListener listener, int connections)
         {
-            var mails = new List<string>();
+            var mails = new List<ReceivedMail>();
             for (int i = 0; i < connections; i++)
             {
                 using (var client = listener.AcceptTcpClient())
@@ -95,6 +109,7 @@
                     var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     writer.WriteLine("220 ready");
                     StringBuilder mail = null;
+                    var envelope = new StringBuilder();
                     string line;
                     // For example, EHLO, MAIL and RCPT each get "250 ok", DATA gets "354 go on",
                     // header and body lines are collected, a lone "." stores the mail and gets
@@ -107,7 +122,12 @@
                             continue;
                         }
                         if (mail != null)
-                            mails.Add(mail.ToString());
+                        {
+                            mails.Add(new ReceivedMail { Envelope = envelope.ToString(), Data = mail.ToString() });
+                            envelope.Clear();
+                        }
+                        else if (line.StartsWith("MAIL") || line.StartsWith("RCPT"))
+                            envelope.Append(line).Append('\n');
                         // The closing "." also reaches this line, so it both ends the mail and is
                         // answered "250 ok".
                         mail = line.StartsWith("DATA") ? new StringBuilder() : null;
@@ -118,5 +138,14 @@
             }
             return mails;
         }
+
+        /// <summary>
+        /// One mail as Receive got it: the MAIL and RCPT commands before its DATA, and its data.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public string Envelope;
+            public string Data;
+        }
     }
 }
